The action engine tests accept wrong answers in three places. The hidden-control check expects false, which is also what comes out if a hidden control simply fails every rule, so nothing proves that its default value is what counts. The list-control test only tries a selection that matches, so a comparison that always succeeds passes. A single group mixing AND and OR, where precedence decides the outcome, is not checked at all. Please tighten the tests so that each of these mistakes makes one fail, and keep every existing check.

The hidden-control step is the weakest of the three. Just before it Visible is true; then smoker.Hidden becomes true and the test expects false, with a comment saying that ChkSmoker is now judged on its DefaultValue. The comment names one cause, but the assertion is satisfied by others. An engine that lets every rule on a hidden control fail gives false as well, without ever reading DefaultValue.

The root of that lies in the test's own control class. DefaultValue returns default(T), so for a bool control it is always false, and no test can give it anything else. As long as that holds, a rule wanting true on a hidden ChkSmoker can only fail, and the intended behaviour looks the same as the mistaken one. The control has to be able to carry a default that makes the rule hold.

I therefore give Control<T> a public Default field next to Current and Hidden, and let DefaultValue read it. A field fits the way the class already works: the test changes plain fields after the engine holds the control, and the properties read them on each access. A constructor parameter would fix the default once and touch the constructor for something only one step needs. An unset field is still default(T), so controls that never set it behave as they do today.

With that in place the hidden step can be turned round. The existing expectation of false stays. Then ChkSmoker gets Current false and Default true while still hidden, and Visible must be true. An engine that reads Current gives false there, and so does one that fails hidden controls outright; only one that uses the default gives true. After that I show the control again with the same two values and expect false, which catches an engine that goes on using the default once the control is back on screen.

Precedence needs a state of its own. When an OR sits inside a nested group, the nesting already settles what is combined first, so it says little about how one flat list of rules is read. I use three rules side by side: DrpStatus equals Former, then TxtPacks equals 2 joined by OR, then ChkSmoker equals true joined by AND. Read with AND first, that is Former, or else both of the other two.

The first set of values is chosen to separate the two readings. With status Former, packs empty and smoker false, AND first gives true OR (false AND false), which is true. Working from left to right gives (true OR false) AND false, which is false. With status Never and packs 2 the result must be false, because the smoker rule is still missing; an engine that treats every join as OR would say true. Setting smoker to true then completes the pair and Visible turns true, and emptying packs breaks it again.

I keep to Equals rules with explicit values in that state, although a valueless NotEquals on TxtPacks is also possible. The new test is about how rules are joined, and a failure there should not leave anyone wondering whether the handling of a missing value is to blame.

The list test has the same one-sidedness. Its comment says the selection is compared as a whole, yet the only value tried is an equal one. For a list holding just selected[0] the present assertion is true, and it would be equally true if the engine only checked that the rule's Guid is somewhere in the selection. I add a selection of one different Guid, which must fail, and one holding selected[0] together with that other Guid, which must fail too. The second is what separates equality from containment. Finally I put back a fresh copy of the original selection and expect true, so the two refusals cannot come from a control that has stopped matching for good.

Three comments need to follow. The header says that changing Current or Hidden between calls changes the outcome, and Default now belongs in that sentence. The summary on the control's constructor says DefaultValue is default(T), which becomes true only until a test sets the field. The remark in the hidden step that the default is false for bool also needs softening, since it is now merely the starting value.

The new expectations rest on what the comments claim about the engine: it reads the controls at each evaluation, judges a hidden one on its default, and compares a list as a whole. The order of AND and OR is the part I most want to see confirmed when the tests run. If one of the new checks fails, the engine probably departs from its stated rules, and the right response is to look there, not to weaken the check.

@@ -2,7 +2,7 @@
  * Drives the action engine from a started server's container with in-memory controls. The test
  * assigns the controls to ActionControls, parses stored states from JSON, asks which state kinds a
  * fired control name needs recalculated, and evaluates a state against the controls. Evaluation
- * reads the controls on every call, so changing a control's Current or Hidden between calls
+ * reads the controls on every call, so changing a control's Current, Hidden or Default between calls
  * changes the outcome without parsing again.
  */
 using System;
@@ -67,8 +67,48 @@
                 // to the nested group by OR.
                 Assert.True(service.EvaluateState(states.Visible));
                 smoker.Hidden = true;
-                // Once hidden, ChkSmoker is judged on its DefaultValue, which is false for bool,
+                // Once hidden, ChkSmoker is judged on its DefaultValue, which starts out as false,
                 // so the top AND rule fails.
+                Assert.False(service.EvaluateState(states.Visible));
+                smoker.Current = false;
+                smoker.Default = true;
+                // Still hidden, but now only the default satisfies the rule. An engine that fails
+                // every hidden control, or reads its current value, would answer false here.
+                Assert.True(service.EvaluateState(states.Visible));
+                smoker.Hidden = false;
+                // Shown again, ChkSmoker counts with its current value and no longer its default.
+                Assert.False(service.EvaluateState(states.Visible));
+            }
+        }
+
+        [Fact]
+        public void AndIsTakenBeforeOrAmongRulesOfOneGroup()
+        {
+            // Read with AND before OR: status is Former, or packs is 2 and smoker is true.
+            const string flat = "{\"Visible\":{\"Rules\":[{\"ControlName\":\"DrpStatus\",\"Operator\":\"Equals\",\"Conjunction\":\"AND\",\"Values\":[\"Former\"]}," +
+                "{\"ControlName\":\"TxtPacks\",\"Operator\":\"Equals\",\"Conjunction\":\"OR\",\"Values\":[\"2\"]}," +
+                "{\"ControlName\":\"ChkSmoker\",\"Operator\":\"Equals\",\"Conjunction\":\"AND\",\"Values\":[true]}]}}";
+
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var service = server.Container.GetInstance<IActionService>())
+            {
+                var smoker = new Control<bool>("ChkSmoker", false);
+                var packs = new Control<string>("TxtPacks", "");
+                var status = new Control<string>("DrpStatus", "Former");
+                service.ActionControls = new List<IActionStateControl> { smoker, packs, status };
+
+                ActionStates states = service.ParseActionStates(flat);
+
+                // Former is enough by itself. Taken from left to right, the last rule would fail it.
+                Assert.True(service.EvaluateState(states.Visible));
+
+                status.Current = "Never";
+                packs.Current = "2";
+                // Without Former both rules of the AND pair are needed, and smoker is still false.
+                Assert.False(service.EvaluateState(states.Visible));
+                smoker.Current = true;
+                Assert.True(service.EvaluateState(states.Visible));
+                packs.Current = "";
                 Assert.False(service.EvaluateState(states.Visible));
             }
         }
@@ -89,6 +129,15 @@
 
                 Assert.Equal(new List<ActionStateType> { ActionStateType.Visible }, service.ActionStatesToRecalculate(states, new List<string> { "FindPrograms" }));
                 Assert.True(service.EvaluateState(states.Visible));
+
+                var other = new Guid("c1d2e3f4-0a1b-4c2d-8e3f-5a6b7c8d9e0f");
+                programs.Current = new List<Guid> { other };
+                Assert.False(service.EvaluateState(states.Visible));
+                // Containing the rule's Guid is not enough, the whole selection has to be equal.
+                programs.Current = new List<Guid> { selected[0], other };
+                Assert.False(service.EvaluateState(states.Visible));
+                programs.Current = new List<Guid>(selected);
+                Assert.True(service.EvaluateState(states.Visible));
             }
         }
 
@@ -96,12 +145,13 @@
         class Control<T> : IActionStateControl<T>
         {
             /// <summary>
-            /// Current and Hidden are public fields so the test can change them after the engine
-            /// holds the control. CurrentValue and Visible read them on every access, and
-            /// DefaultValue is default(T).
+            /// Current, Default and Hidden are public fields so the test can change them after the
+            /// engine holds the control. CurrentValue, DefaultValue and Visible read them on every
+            /// access, and Default is default(T) until a test sets it.
             /// </summary>
             public Control(string name, T current) { Name = name; Current = current; }
             public T Current;
+            public T Default;
             public bool Hidden;
             public string Name { get; }
             public ActionStates ActionStates { get; set; }
@@ -109,7 +159,7 @@
             public bool Disabled => false;
             public bool Visible => !Hidden;
             public T CurrentValue => Current;
-            public T DefaultValue => default(T);
+            public T DefaultValue => Default;
             public void SetupActionStates(IActionService actionService) { ActionService = actionService; }
             public void OnActionChange(List<string> controlNames) { }
         }
